A voice family whose unquoted name has more than one word is split apart. Each word becomes its own entry in the parsed voice-family list, just as if the author had written separate families, so the intended voice can never be matched and one word may even be taken for a generic voice. Unquoted words that stand next to each other without a separator should give one family, with the words joined by single spaces. Quoted names, single-word names, inherit and the rejection of unexpected items should keep working as they do today.

CreateExpression walks the children and turns every child of kind 35 or 36 into one value straight away. It looks the child's description up in the table and falls back to TextIdentifier.FromText when nothing is found. A child of kind 0 only reaches a continue, so it leaves no trace in the result. That is the cause of the problem: two words with a kind 0 between them and two words without one give the same list, although the input says different things.

The code does not name its kinds, so I am inferring their roles. Kind 0 is probably the comma between families, since it is tolerated anywhere and carries no value. Kind 35 is probably a bare identifier and kind 36 a quoted string, as these are the two ways to write a family name in CSS and both are read through GetDescription. The CSS rule for unquoted family names is that a run of identifiers forms one name with single spaces between the words, and this is the behaviour I want here.

Take the children 35 "Old", 35 "Narrator", 0, 35 "Guide". The present loop adds three text identifiers, "Old", "Narrator" and "Guide", provided none of them is in the table. With the new code, the first two words wait in pendingWords, the kind 0 child completes them as "Old Narrator", and "Guide" is completed after the loop. The NodeList then holds two values, which is what the author wrote.

The lookup has to move along with the joining. Today each word is checked against the generic voices by itself, so a longer name that contains a generic word has that word replaced by the generic value. If I only glued text identifiers together afterwards, that mistake would remain. I therefore collect the raw words first and call Find once on the finished name. A single word is still looked up under exactly its own text, so a generic voice written alone gives the same value as before.

Kind 36 needs separate treatment. A quoted string is already a whole name, so it should neither extend the words before it nor be extended by the words after it. When one arrives, I complete any pending name first and then add the string as its own value, which keeps the input order. For 36 "Old Narrator" followed directly by 35 "Guide", both the present and the new code give two values, "Old Narrator" and "Guide". A missing separator next to a string is arguably malformed, but the present code accepts it, and rejecting it is not part of this work.

Strings also keep going through the table, as they do now. One could argue that a quoted generic name should mean a literal family instead, but that would be a second change in results that nobody asks for here. Both paths share ResolveFamilyName, so the lookup and its fallback stay in one place. The fallback is already given the text of quoted names, which may contain spaces, so a joined name should be nothing new for TextIdentifier.FromText.

I considered looking ahead from each word to the next child inside the loop, but the walk uses an enumerator, and looking ahead would mean switching to indexes or a nested loop with its own end check. Joining inside ChildCollector would be worse, because other properties probably use it and may rely on seeing each child. A small list of pending words, completed at three points, fits the existing switch: at a kind 0 child, at a kind 36 child, and after the loop. The last one matters most, since a value normally ends without a trailing separator.

The other outcomes stay as they are. A kind 12 child still returns at once with only Inherit, and any words still waiting are simply abandoned along with the values already gathered. An unexpected kind still throws what FromShort supplies. Repeated or leading kind 0 children add nothing, because AddPendingName returns early when the word list is empty, so an input made only of kind 0 children still gives an empty list.

Callers will notice one thing: a multi-word unquoted name now gives fewer entries, and its text contains spaces. Anything that matches entries against installed voices should benefit. Code that writes the value back out as CSS text is still worth checking, to see how it prints an identifier with spaces. I also need to confirm that ChildCollector.Collect really passes the kind 0 children through. The existing case for them suggests that it does, and without them every unquoted family would merge into one.

Tests should pin down the two-family example above, a two-word name at the very end of the input, and a generic name both alone and as part of a longer name. They should also cover a string directly before and directly after a bare word, pending words followed by kind 12, and pending words followed by an unexpected kind. A value made only of kind 0 children completes the set, and in every case the order of the entries should be checked as well as their number.

@@ -1,8 +1,10 @@
 /*
  * Parses a voice-family value into a NodeList of coded values by walking the collected child items
- * in order. A child of kind 12 ends the walk with only the Inherit value. Kind 0 is skipped. Kinds
- * 35 and 36 are looked up in a static table of three generic voices and otherwise kept as text
- * identifiers. Any other kind throws.
+ * in order. A child of kind 12 ends the walk with only the Inherit value. Kind 0 separates
+ * families. Children of kind 35 with nothing between them are the words of one family name and are
+ * joined with single spaces, while a child of kind 36 is a whole name by itself. Each name is
+ * looked up in a static table of three generic voices and otherwise kept as a text identifier. Any
+ * other kind throws.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,8 @@
     public override CodedValue CreateExpression(IValueAccessor value, StyleResolver resolver)
     {
         List<CodedValue> values = new List<CodedValue>();
+        // Words of the unquoted name being read, not yet added to the values.
+        List<string> pendingWords = new List<string>();
         System.Collections.Generic.IList<IValueAccessor> children = ChildCollector.Collect(value);
         using (System.Collections.Generic.IEnumerator<IValueAccessor> enumerator = children.GetEnumerator())
         {
@@ -48,7 +52,7 @@
                 var kind = child.GetShortValue();
                 switch (kind)
                 {
-                    // Returns at once with Inherit as the only value, dropping the values gathered
+                    // Returns at once with Inherit as the only value, dropping all that was gathered
                     // so far and ignoring any later children.
                     case 12:
                         if (values.Count > 0)
@@ -58,18 +62,16 @@
                         values.Add(StyleCatalog.Primitives2.Inherit);
                         return new NodeList(values);
                     case 0:
-                        continue;
+                        AddPendingName(pendingWords, values);
+                        break;
                     case 35:
+                        // The next child may continue this name, so it is not looked up yet.
+                        pendingWords.Add(child.GetDescription());
+                        break;
                     case 36:
-                        // A description not found in the table falls back to a text identifier
-                        // made from the same description, so an unknown family is kept rather than
-                        // rejected.
-                        CodedValue item = GetLookupTable().Find(child.GetDescription());
-                        if (item == null)
-                        {
-                            item = TextIdentifier.FromText(child.GetDescription());
-                        }
-                        values.Add(item);
+                        // A whole name, which never joins the words before or after it.
+                        AddPendingName(pendingWords, values);
+                        values.Add(ResolveFamilyName(child.GetDescription()));
                         break;
                     default:
                         // FromShort supplies the exception for the unexpected kind, and throwing
@@ -78,9 +80,38 @@
                 }
             }
         }
-        // Without a kind-12 child, the list holds the values in input order, and an input with
+        // The last name has no separator after it to complete it.
+        AddPendingName(pendingWords, values);
+        // Without a kind-12 child, the list holds one value per family in input order, and an input with
         // only kind-0 children gives an empty list.
         return new NodeList(values);
+    }
+
+    /// <summary>
+    /// Adds the family named by the collected words, if any, and empties the word list.
+    /// </summary>
+    private void AddPendingName(List<string> words, List<CodedValue> values)
+    {
+        if (words.Count == 0)
+        {
+            return;
+        }
+        values.Add(ResolveFamilyName(string.Join(" ", words)));
+        words.Clear();
+    }
+
+    /// <summary>
+    /// Finds the generic voice for a name. A name not in the table falls back to a text identifier
+    /// made from the same name, so an unknown family is kept rather than rejected.
+    /// </summary>
+    private CodedValue ResolveFamilyName(string name)
+    {
+        CodedValue item = GetLookupTable().Find(name);
+        if (item == null)
+        {
+            item = TextIdentifier.FromText(name);
+        }
+        return item;
     }
 
     public override Registry2<CodedValue> GetLookupTable()
